An EnemyShooter can stop shooting for good. If the ATTACK1 animation event arrives after the next wind-up has already begun, which a short shot interval or a high speedUpRate makes possible, the restarted interval and the pending wind-up block each other. The enemy then stands still and never attacks again. The shot cycle should always keep going however late the event comes. The late bullet should still be fired, and the following shot should still wait its full interval. Enemies whose event arrives in time should keep today's rhythm.

The shot cycle rests on two pieces of state that are meant to take turns: the interval in shotTimer, and the wind-up held by isShotPreWait and shotPreTimer. Shot counts the interval down, triggers PRE_ATTACK1, starts the wind-up, and when that runs out triggers ATTACK1 and calls SetShotWait. The animation event for ATTACK1 then calls SetShotEndWait and SetShotWait again. The interval is therefore started twice per shot, once at the trigger and once at the event.

The trouble lies between those two starts. Nothing holds the interval back until the event comes, so if it runs out first, Shot goes on to trigger PRE_ATTACK1 and start the next wind-up while the previous attack motion has not yet released its bullet. When the event does arrive, its SetShotWait call makes shotTimer positive while the wind-up is still pending.

Shot has no way out of that combination. Inside the shotTimer > 0f block the timer is decremented only when IsShotPreWait() is false, and if shotTimer is still positive the method returns. The wind-up countdown sits further down, so it is never reached. The interval waits for the wind-up to end, and the wind-up waits for the interval to end. The header comment says Move stays put while a shot is pending or winding up, so the enemy most likely freezes in place as well.

Some numbers make this concrete. Say SetShotWait sets shotTimer to 1, speedUpRate is 2, and the event comes 0.6 seconds after the trigger. The interval lasts only 0.5 seconds of real time, so the wind-up begins about 0.1 seconds before the event. If the wind-up is longer than that, the event puts shotTimer back to 1 with isShotPreWait true. Under the present lines shotTimer is still 1 a minute later, and ATTACK1 is not triggered again. I take IsShotPreWait() to report the isShotPreWait flag, which is probably so given how the wind-up code clears it.

With the change, the same event first clears the wind-up and then restarts both waits. shotTimer is 1, isShotPreWait is false, and the interval counts down normally once the end wait is over. It reaches zero after another 0.5 seconds, and a fresh PRE_ATTACK1 starts the next wind-up. The bullet from the late event still goes out as it does today, because the spawning code above these calls is untouched.

I considered only letting the interval tick during a wind-up. That ends the deadlock, but the old wind-up would resume after the interval with whatever was left in shotPreTimer, so its PRE_ATTACK1 pose and the actual attack would be a whole interval apart. Dropping the wind-up at the event is cleaner: each shot gets one complete interval followed by one complete wind-up.

Another option is to refuse to start a wind-up until the event has arrived. The snag is that the event may never come, for example if some other motion interrupts the attack. The SetShotWait call at the trigger probably exists for exactly that case, since it keeps the cycle alive without an event. Waiting for the event would need a timeout with an invented length, and would trade one possible stall for another. I keep the early start of the interval.

I also want Shot itself to be unable to lock up. SetShotWait may well be called from elsewhere in the enemy hierarchy, and any such call during a wind-up would create the same dead state without passing through the listener. So Shot looks at the wind-up before the interval: if one is pending, it advances it and returns. When the wind-up finishes, SetShotWait starts the interval afresh, so a stale value in shotTimer does no harm. Neither state can block the other any more.

The ordinary path has to stay as it is. In a normal wind-up shotTimer is already 0, so the present code skips the interval block, checks IsTurnWait(), and then counts shotPreTimer down. The new order performs the same turn check before the countdown, so a turning enemy still holds its wind-up. With shotPreTimer at 0.01, a frame of 0.02 seconds and speedUpRate 1, both versions reach -0.01, trigger ATTACK1, clear the flag and restart the interval in that frame. The step from interval to wind-up also stays within one frame: when shotTimer drops to zero or below it is set to 0 and the code falls through to PRE_ATTACK1.

Clearing the wind-up is now needed in two places, so it becomes a small method, DropShotWindUp, and the countdown moves into UpdateShotWindUp. The tail of Shot is then left with a single job, starting a new wind-up. The comment that describes the interval as frozen and the one that describes two phases no longer fit, and the header gains the rule that the event discards a wind-up begun too early.

One visual detail remains. PRE_ATTACK1 has already been triggered for the dropped wind-up, and a second PRE_ATTACK1 follows after the interval. Depending on how the animator is set up, the model may briefly show the pre-attack pose for a shot that is not coming yet. That needs a look in the running game, but it already happens today whenever the event is this late, and it is far milder than an enemy that never attacks again.

A test should pin down the late event first: start a wind-up, deliver ATTACK1, and check that the wind-up is cleared, that shotTimer decreases on later frames, and that both motion triggers come again. A second case should set shotTimer positive during a wind-up without the event, and expect ATTACK1 once shotPreTimer runs out. A third should cover the punctual event, with triggers on the same frames as before, including one where IsTurnWait() holds the wind-up for a while.

@@ -3,7 +3,9 @@
  * frame, so Move sees the wait flags that Shot just updated and stays put while a shot is pending,
  * winding up or ending. Shot fires the PRE_ATTACK1 and ATTACK1 motion triggers. The bullets
  * themselves are spawned from the ATTACK1 animation event in ModelCtrlListener, which then starts
- * the post-shot waits. All countdowns are scaled by param.speedUpRate.
+ * the post-shot waits. If that event comes so late that the next wind-up has already begun, the
+ * wind-up is dropped and the cycle starts again from those waits. All countdowns are scaled by
+ * param.speedUpRate.
  */
 using LORNEREX;
 using UnityEngine;
@@ -62,11 +64,21 @@
                         }
                     }
                     // The end and shot waits are restarted even when IsEnableShot refused the
-                    // shot, so the cycle continues without firing.
+                    // shot, so the cycle continues without firing. A wind-up that began before
+                    // this event arrived is dropped first, so that the next shot gets its full
+                    // interval and a complete wind-up.
+                    DropShotWindUp();
                     SetShotEndWait();
                     SetShotWait();
                     break;
             }
+        }
+
+        // Ends the pending wind-up, if any, without triggering a motion.
+        void DropShotWindUp()
+        {
+            shotPreTimer = 0f;
+            isShotPreWait = false;
         }
 
         protected override void Act()
@@ -112,6 +124,18 @@
             SetMotionParam();
         }
 
+        // Counts the wind-up down; once it runs out, triggers ATTACK1 and starts the shot wait.
+        void UpdateShotWindUp()
+        {
+            shotPreTimer -= Time.deltaTime * param.speedUpRate;
+            if (shotPreTimer <= 0f)
+            {
+                modelCtrl.SetMotionTrigger(ModelController.MOTION_TRIGGER.ATTACK1);
+                DropShotWindUp();
+                SetShotWait();
+            }
+        }
+
         protected override void Shot()
         {
             // With a FRONT face the enemy never shoots; a walking shooter turns only when no turn
@@ -134,45 +158,33 @@
                     return;
                 }
             }
+            // A pending wind-up is handled before the interval timer, so a shot wait that is
+            // restarted during the wind-up can never block it. Turning still holds it back.
+            if (IsShotPreWait())
+            {
+                if (!IsTurnWait())
+                {
+                    UpdateShotWindUp();
+                }
+                return;
+            }
             if (shotTimer > 0f)
             {
-                // The interval timer is frozen while a wind-up is in progress.
-                if (!IsShotPreWait())
-                {
-                    shotTimer -= Time.deltaTime * param.speedUpRate;
-                }
-                if (shotTimer <= 0f)
-                {
-                    shotTimer = 0f;
-                }
-                else
+                shotTimer -= Time.deltaTime * param.speedUpRate;
+                if (shotTimer > 0f)
                 {
                     return;
                 }
+                shotTimer = 0f;
             }
             if (IsTurnWait())
             {
                 return;
             }
-            // This runs in two phases. With no wind-up pending, it triggers PRE_ATTACK1 and starts
-            // the wind-up; once the wind-up timer runs out, it triggers ATTACK1, clears the flag
-            // and starts the shot wait.
-            if (IsShotPreWait())
-            {
-                shotPreTimer -= Time.deltaTime * param.speedUpRate;
-                if (shotPreTimer <= 0f)
-                {
-                    modelCtrl.SetMotionTrigger(ModelController.MOTION_TRIGGER.ATTACK1);
-                    shotPreTimer = 0f;
-                    isShotPreWait = false;
-                    SetShotWait();
-                }
-            }
-            else
-            {
-                modelCtrl.SetMotionTrigger(ModelController.MOTION_TRIGGER.PRE_ATTACK1);
-                SetShotPreWait();
-            }
+            // The interval is over and no wind-up is pending, so the next wind-up starts here;
+            // UpdateShotWindUp carries it on to ATTACK1 in later frames.
+            modelCtrl.SetMotionTrigger(ModelController.MOTION_TRIGGER.PRE_ATTACK1);
+            SetShotPreWait();
         }
     }
 
